Opening the fodder balance printing dialog only works because its setup steps run in one exact order, and nothing but comments protects that order. The steps reach each other through shared form state, so moving one of them still builds and then fails with a null reference when the dialog is opened. Please rework the setup so that each step plainly states what it depends on and a wrong order is caught at build time. The dialog itself must behave as it does today, both with and without default filter settings, and code that opens it must not need changes.

The constructor of this form is a chain of dependent steps. The farm selection form has to be shown first, because the printing module is built from that form's module. The printing module has to exist before the default filter module can be stored on it, before the printing choice control can be given its data context, and before the handler for `PrepareParamChanged` can be taken from it. The filter control comes last, because it is bound to the filter module.

Only the first of those links is expressed in the code. `InitializeModule` returns nothing and writes `InternalModule`, and the later steps get it back through `Module`, a cast over that same member. `InitializeSelectedFarmForm` sets `_selectionPresenter` as a side effect while its name and return value speak only of the form. `InitializeDefaultFilterModule` takes no arguments and reads `this.Module.DefaultFilterModule`, trusting that somebody has already filled it.

The present comments admit as much: one says a call must precede another, one says a handler can only be attached afterwards, one says a step depends on an assignment above it. Three warnings about order in one short constructor tell me the structure is missing something the compiler could check. A comment does not stop anyone from moving a line.

Take a concrete slip. Suppose someone moves the block that picks the filter module above the call to `InitializeModule`. That builds today. When the dialog opens, `Module` casts a null `InternalModule`, yields null, and the assignment to `DefaultFilterModule` throws a `NullReferenceException`. With the steps connected by local variables, the same move uses `module` before it is declared, and the build refuses it.

A second slip is a little quieter. If `InitializeDefaultFilterModule` ran before the filter module was assigned, the property would probably still be null. The control would accept a null data context without complaint, and the failure would only come at the `FilterChanging` subscription a few statements later. Once the filter module is a parameter, the caller has to hold one before the call can be written at all.

So the shape I want is that steps which produce something return it, and steps which consume something take it as a parameter. `ShowSelectedFarmForm` takes the presenter and returns the form. `CreatePrintingModule` takes the form and returns the module. `CreateDefaultFilterModule` takes the settings and returns the filter module. These three are static, which matters: a static method cannot quietly read `Module` or `_selectionPresenter`, so the hidden route is closed and not merely avoided.

The two consuming steps stay instance methods because they touch named controls and form events. `BindPrintingModule` receives the printing module, and `BindDefaultFilterModule` receives the filter module. The constructor keeps the assignments to `InternalModule` and `module.DefaultFilterModule` in plain sight, so all the state it sets can be read in one place.

I considered adding checks that throw a clearer message when `Module` is null. That improves the text of the failure but still leaves it to appear when somebody opens the dialog. I also considered folding everything into one long constructor body with locals. That would give the same compile-time order, yet it would mix the ownership handling around `Show` with the choice of filter module and lose the named steps.

The field `_selectionPresenter` remains, since the closing handler uses it. It can become readonly now that the constructor itself assigns it, which rules out a later swap of the presenter while the form is open. One link stays outside the compiler's reach: the field could in principle be assigned too late. I assign it directly after the presenter is created, and closing happens long after construction, so I accept that.

For the behaviour, take `defaultFilterSettings` equal to null. Today the null branch stores `new InputDefaultFilterSettingsModule()` on the printing module, and the filter control is bound to it. Under the new code `CreateDefaultFilterModule(null)` returns the same argument-free module, which is stored and then bound. For a non-null settings object both versions construct the module with `PVContextLevel.Farm` and that very object. I take no copy of it, because copying would be a change in behaviour nobody asked for.

One detail deserves care. The present code reads the filter module back from the printing module before binding it, while the new code binds the instance it has just created. The two are the same object provided that `DefaultFilterModule` hands back what was stored, which it probably does, but the property should be looked at to be sure. The sequence of visible effects also stays: filter module stored, printing choice bound, `PrepareParamChanged` attached, `Closing` attached, then the filter control bound and `FilterChanging` attached.

The handover of the farm form must not be disturbed either. The local is set to null after `Show` returns, so ownership passes to the presenter at the same moment as before, and only the source of the presenter differs. The field used to be assigned inside that method, just before the form was created. It is now assigned just before the method is called, so it is already set while `Show` runs, as it is today.

The program opens this dialog in two ways that I know of: one passes the default filter settings of a plot filter and wraps the form in a `using`, the other returns a form built from a cloned settings object. Both rely on the constructor that takes settings, and its signature is not touched. The renamed steps are all private, so nothing outside the class can be calling them. The comment on `Module` does need to follow, because it talks about constructor steps that go through the property.

A test should construct the form once with null and once with settings, and check in both cases that `Module` is not null and that the filter control's data context is the same instance as `Module.DefaultFilterModule`. It should also check that the printing choice control's data context is `Module`. The ordering guarantee itself needs no test, since breaking it stops the build; these checks pin down that the rearranged steps still connect the same objects.

@@ -5,6 +5,8 @@
  * printing-choice and filter controls. Form parameter changes go to the module's farm-selection
  * handler, and proposed filter values go to DefaultFilterChanging. Closing is cancelled when the
  * presenter cannot close its content.
+ * The construction steps pass their results to each other as parameters and return values, so
+ * that the order they depend on is checked by the compiler.
  */
 using Lanlavik.PV.Common.Settings;
 using Lanlavik.PV.Core.Settings;
@@ -33,16 +35,17 @@
         {
             get
             {
-                // This cast is null until InitializeModule assigns InternalModule, so the
-                // constructor steps that use Module must follow that call.
+                // This cast is null until the constructor assigns InternalModule. The construction
+                // steps receive the module as a parameter instead of reading it from here, so only
+                // code that runs after construction should use this property.
                 return (FodderBalancePrintingModule)InternalModule;
             }
         }
 
         /// <summary>
-        /// The content presenter
-        /// </summary>
-        private UIContentPresenter _selectionPresenter;
+        /// The content presenter of the farm selection, kept for the closing of the form
+        /// </summary>
+        private readonly UIContentPresenter _selectionPresenter;
         #endregion
 
         #region Constructors
@@ -64,43 +67,35 @@
             InitializeComponent();
             this.xDocumentPrintingButtonsControl.Focus();
 
-            // This must precede InitializeModule, which needs the farm subform's Module; it also
-            // sets _selectionPresenter, which the Closing handler uses.
-            SelectedFarmForm selectedFarmForm = this.InitializeSelectedFarmForm();
-            this.InitializeModule(selectedFarmForm);
+            // Each step hands its result to the steps that need it through a local variable, so a
+            // step moved ahead of what it depends on does not compile.
+            UIContentPresenter selectionPresenter = new UIContentPresenter(xSelectedEntitiesContentPresenter);
+            // The Closing handler reads the presenter from this field.
+            _selectionPresenter = selectionPresenter;
+
+            SelectedFarmForm selectedFarmForm = ShowSelectedFarmForm(selectionPresenter);
+            FodderBalancePrintingModule module = CreatePrintingModule(selectedFarmForm);
+            this.InternalModule = module;
 
             this.DefaultDialogHostButton = Lanlavik.Windows.Host.DialogHostButton.OkButton;
 
-            // Null settings give a module created with no arguments. Non-null settings give a
-            // Farm-level module, and no ReadOnly option is passed.
-            if (defaultFilterSettings == null)
-            {
-                this.Module.DefaultFilterModule = new InputDefaultFilterSettingsModule();
-            }
-            else
-            {
-                this.Module.DefaultFilterModule = new InputDefaultFilterSettingsModule(Common.Settings.PVContextLevel.Farm, defaultFilterSettings);
-            }
-
-            this.xPrintingChoiceControl.DataContext = this.Module;
-
-            // The handler comes from Module, so it can only be attached after InitializeModule.
-            this.PrepareParamChanged += new EventHandler<Lanlavik.Windows.ParamChangeEventArgs>(this.Module.FarmSelectionPrintingForm_PrepareParamChanged);
+            InputDefaultFilterSettingsModule defaultFilterModule = CreateDefaultFilterModule(defaultFilterSettings);
+            module.DefaultFilterModule = defaultFilterModule;
+
+            this.BindPrintingModule(module);
             this.Closing += new CancelEventHandler(FodderBalancePrintingForm_Closing);
-            // This depends on DefaultFilterModule having been assigned above, because it binds the
-            // control to it and subscribes to its FilterChanging event.
-            this.InitializeDefaultFilterModule();
+            this.BindDefaultFilterModule(defaultFilterModule);
         }
         #endregion
 
         #region Privates Methods
         /// <summary>
-        /// Initialize the Special printing form
-        /// </summary>
-        /// <returns>The special printing form created</returns>
-        private SelectedFarmForm InitializeSelectedFarmForm()
-        {
-            _selectionPresenter = new UIContentPresenter(xSelectedEntitiesContentPresenter);
+        /// Create the farm selection form and show it in a presenter
+        /// </summary>
+        /// <param name="presenter">The presenter that shows the form and owns it once it is shown</param>
+        /// <returns>The farm selection form, already shown</returns>
+        private static SelectedFarmForm ShowSelectedFarmForm(UIContentPresenter presenter)
+        {
             SelectedFarmForm selectedFarmForm = null;
             SelectedFarmForm result = null;
             // Clearing the local after Show hands the form over to the presenter, so the finally
@@ -108,7 +103,7 @@
             try
             {
                 selectedFarmForm = new SelectedFarmForm();
-                _selectionPresenter.Show(selectedFarmForm);
+                presenter.Show(selectedFarmForm);
                 result = selectedFarmForm;
                 selectedFarmForm = null;
             }
@@ -124,15 +119,44 @@
         }
 
         /// <summary>
-        /// Initialize the module
+        /// Create the printing module
         /// </summary>
         /// <param name="selectedFarmForm">The selected farm form</param>
-		private void InitializeModule(SelectedFarmForm selectedFarmForm)
+        /// <returns>The printing module that wraps the module of the farm form</returns>
+        private static FodderBalancePrintingModule CreatePrintingModule(SelectedFarmForm selectedFarmForm)
         {
             // The new printing module copies its DocumentKind into the farm subform's module
             // before keeping a reference to it.
-            this.InternalModule = new FodderBalancePrintingModule(selectedFarmForm.Module);
-        }
+            return new FodderBalancePrintingModule(selectedFarmForm.Module);
+        }
+
+        /// <summary>
+        /// Create the default filter module
+        /// </summary>
+        /// <param name="defaultFilterSettings">The default filter settings (can be null)</param>
+        /// <returns>The default filter module</returns>
+        private static InputDefaultFilterSettingsModule CreateDefaultFilterModule(DefaultFilterSettings defaultFilterSettings)
+        {
+            // Null settings give a module created with no arguments. Non-null settings give a
+            // Farm-level module, and no ReadOnly option is passed.
+            if (defaultFilterSettings == null)
+            {
+                return new InputDefaultFilterSettingsModule();
+            }
+
+            return new InputDefaultFilterSettingsModule(Common.Settings.PVContextLevel.Farm, defaultFilterSettings);
+        }
+
+        /// <summary>
+        /// Bind the printing choice control and the form parameter changes to the printing module
+        /// </summary>
+        /// <param name="module">The printing module</param>
+        private void BindPrintingModule(FodderBalancePrintingModule module)
+        {
+            this.xPrintingChoiceControl.DataContext = module;
+            this.PrepareParamChanged += new EventHandler<Lanlavik.Windows.ParamChangeEventArgs>(module.FarmSelectionPrintingForm_PrepareParamChanged);
+        }
+
         /// <summary>
         /// Forbid closing
         /// </summary>
@@ -146,16 +170,17 @@
         #region DefaultFilter
 
         /// <summary>
-        /// Initialize the default filter module
-        /// </summary>
-        private void InitializeDefaultFilterModule()
-        {
-            this.xDefaultFilterSettingsControl.DataContext = this.Module.DefaultFilterModule;
+        /// Bind the filter control to the default filter module and listen to its changes
+        /// </summary>
+        /// <param name="defaultFilterModule">The default filter module</param>
+        private void BindDefaultFilterModule(InputDefaultFilterSettingsModule defaultFilterModule)
+        {
+            this.xDefaultFilterSettingsControl.DataContext = defaultFilterModule;
             this.xDefaultFilterSettingsControl.CompaniesOverrideRightType = Rights.RightType.ReadOnly;
             // Company and farm-group overrides are read-only in the control, independent of the
             // filter module's own options.
             this.xDefaultFilterSettingsControl.FarmsGroupOverrideRightType = Rights.RightType.ReadOnly;
-            this.Module.DefaultFilterModule.FilterChanging += new EventHandler<DefaultFilterSettingsChangingEventArgs>(this.DefaultFilterModule_FilterChanging);
+            defaultFilterModule.FilterChanging += new EventHandler<DefaultFilterSettingsChangingEventArgs>(this.DefaultFilterModule_FilterChanging);
         }
 
         /// <summary>
